Sorting dimensions, questions or question groups by BackendName always follows the current culture's case-sensitive rules, so the same list can come out in a different order on a machine with other regional settings. Code that needs a fixed or case-insensitive order has no way to ask for it. Let callers choose the string comparison rule for all three by-name sorts. Anyone who does not choose must keep today's order.

The three by-name comparers all end in the two-argument string.Compare on BackendName. That overload uses the culture of the running thread and is case-sensitive, as the comment in the dimension comparer already says. The classes hold no state and take no arguments, so a caller gets that rule or has to write another comparer. That is fine for a list shown to a person. It is awkward when the order has to be reproducible, because the result depends on something outside the two objects being compared.

Take the names "z" and "ä". Today a thread running under German culture puts "ä" first, while one running under Swedish culture puts "z" first. With an ordinal rule the answer is always "z" first, since its code is 122 against 228. Case shows the other half of the gap: "apple" against "Banana" is negative under English culture and positive under an ordinal rule. "Age" and "age" are distinct under English culture today, and would compare equal with OrdinalIgnoreCase.

I let each comparer accept a StringComparison when it is constructed and pass it to the three-argument string.Compare. That framework enum already covers culture, invariant and ordinal rules, each with or without case. A plain ignore-case flag would solve only the smaller half and still leave the order tied to the culture. Switching everything to ordinal outright would be shorter, but it would silently reorder lists for existing code, and some of that order probably feeds comparisons or saved results elsewhere. The rule belongs on the instance because IComparer.Compare has a fixed signature with no room for it.

Existing code creates these comparers with no arguments, in one case casting the result to IComparer, so a public parameterless constructor has to remain once another constructor is declared. Its rule is CurrentCulture, which is what the two-argument overload uses, so those sorts keep their order. The culture is still read when the comparison runs, not when the comparer is built. The null handling also stays: a null object on either side gives 0, and a null BackendName sorts before a non-null one under every rule. The comment describing the comparison as culture-sensitive by default needs rewording, because it is now only the rule used when none is given. All three classes should gain the choice together, since leaving one behind would make windows with mixed content only partly reproducible.

A test should pin each comparer in both forms. With no argument, the sign should match the two-argument string.Compare for a few pairs under a set culture. With Ordinal, "z" should sort before "ä" under both German and Swedish culture. With OrdinalIgnoreCase, "Age" and "age" should give 0. An undefined enum value is rejected by string.Compare itself with an ArgumentException at the first real comparison, and I see no need to check it earlier.

@@ -44,6 +44,15 @@
 
     public class DimensionComparerByBackendName : IComparer
     {
+        private readonly StringComparison comparisonType = StringComparison.CurrentCulture;
+
+        public DimensionComparerByBackendName() { }
+
+        public DimensionComparerByBackendName(StringComparison comparisonType)
+        {
+            this.comparisonType = comparisonType;
+        }
+
         public int Compare(object obj1, object obj2)
         {
             if (obj1 != null && obj2 != null)
@@ -51,9 +60,9 @@
                 Dimension q1 = (Dimension)obj1;
                 Dimension q2 = (Dimension)obj2;
 
-                // string.Compare is culture-sensitive and case-sensitive by default, and a null
+                // Culture-sensitive and case-sensitive unless the caller chose another rule. A null
                 // BackendName sorts before any non-null name.
-                return string.Compare(q1.BackendName, q2.BackendName);
+                return string.Compare(q1.BackendName, q2.BackendName, comparisonType);
             }
 
             // A null on either side gives 0, so this comparer does not move nulls to either end.
@@ -84,6 +93,15 @@
 
     public class QuestionComparerByBackendName : IComparer
     {
+        private readonly StringComparison comparisonType = StringComparison.CurrentCulture;
+
+        public QuestionComparerByBackendName() { }
+
+        public QuestionComparerByBackendName(StringComparison comparisonType)
+        {
+            this.comparisonType = comparisonType;
+        }
+
         public int Compare(object obj1, object obj2)
         {
             if (obj1 != null && obj2 != null)
@@ -91,7 +109,7 @@
                 Question q1 = (Question)obj1;
                 Question q2 = (Question)obj2;
 
-                return string.Compare(q1.BackendName, q2.BackendName);
+                return string.Compare(q1.BackendName, q2.BackendName, comparisonType);
             }
 
             return 0;
@@ -149,6 +167,15 @@
 
     public class QuestionGroupComparerByBackendName : IComparer
     {
+        private readonly StringComparison comparisonType = StringComparison.CurrentCulture;
+
+        public QuestionGroupComparerByBackendName() { }
+
+        public QuestionGroupComparerByBackendName(StringComparison comparisonType)
+        {
+            this.comparisonType = comparisonType;
+        }
+
         public int Compare(object obj1, object obj2)
         {
             if (obj1 != null && obj2 != null)
@@ -156,7 +183,7 @@
                 QuestionGroup oQ1 = (QuestionGroup)obj1;
                 QuestionGroup oQ2 = (QuestionGroup)obj2;
 
-                return string.Compare(oQ1.BackendName, oQ2.BackendName);
+                return string.Compare(oQ1.BackendName, oQ2.BackendName, comparisonType);
             }
 
             return 0;
